The help viewer always plays its video from the very beginning. When the explanation a user needs sits a few minutes into a longer video, the code that opens help has no way to say so, and the user has to hunt for the right moment. Let a caller give a start position along with the video code, so that playback begins there. The window title should then show that position, so the user knows earlier material was skipped. A negative position should be refused. Callers that pass only a video code must see exactly what they see today.

The viewer's only constructor takes a video code and hands it to loadHelp, which builds the controls and then sets the browser's Url from the code and a fixed query string: version, rel, hd and autoplay. Nothing in that query depends on the caller apart from the code itself. Since autoplay is on, the video starts at once, and it starts at zero. A caller who knows that the relevant part is at two minutes has nowhere to put that knowledge.

One workaround is already possible in principle. Because the video code is pasted straight into the address, a caller could try to smuggle extra text in through it. That fails in practice, since the fixed query is appended after the code and begins with its own question mark, and it would make every caller responsible for the player's syntax. The position belongs in its own argument, with the viewer translating it into whatever the player expects.

I want a second constructor rather than a property to set afterwards. The Url is assigned during construction, before the form is shown, so a property set later would have to rebuild the address and navigate again, or loading would have to move to OnLoad. Both disturb an order that works. With a constructor argument the position is known before loadHelp runs. The existing one-argument constructor stays and passes zero on to the new one; the wizard form creates the viewer with just a help key, and that call keeps compiling and keeps its meaning.

For the type I prefer TimeSpan to a bare integer, because a call then says whether it means minutes or seconds. The player's start parameter takes whole seconds, so I convert once and keep the result in a field that both the address and the title read. I divide Ticks by TicksPerSecond instead of casting TotalSeconds: the latter is a double, and a value landing a hair under a whole number would lose a second when truncated. Integer division has no such risk, and a long holds the result for any TimeSpan.

The parameter should be appended only when the position is above zero. Sending a start of 0 would probably behave the same, but leaving it out means the address for existing callers is the same string as before, character for character, which is easier to be sure of than the player's treatment of a redundant parameter. Take the code abc. Today the query ends in autoplay=1 whatever the caller wants. With a start of two minutes and five seconds it ends in autoplay=1&start=125, and with no start given it still ends in autoplay=1.

The title needs a small addition too. OnLoad sets it to the product name followed by " Help". If a video opens in the middle with no hint, a user may take it for the whole explanation and never rewind. So for the same example the title ends in " Help (from 2:05)", while a start of zero leaves it ending in " Help". I pad the seconds to two digits so that five seconds past the minute does not read as 2:5. Minutes simply keep counting past sixty, so an hour and five minutes shows as 65:00; for help videos that is clear enough and not worth an hours branch.

Two edges need a decision. A negative position has no meaning, and quietly treating it as zero would hide a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException before any control is built. I compare the TimeSpan itself, not the whole seconds, because minus half a second would otherwise round to zero and slip through. A positive fraction is dropped: 0.4 seconds becomes zero and behaves like an ordinary start, with neither the parameter nor the title suffix. A position beyond the end of the video cannot be checked here, because the viewer does not know the length; that is left to the player.

The comment at the top of the file describes the title as built from the product name, which would be incomplete once a position can appear there, so it gets a sentence about the start position as well. The remark in loadHelp that the controls must exist before the Url is set remains true and stays where it is.

A test should pin down that one argument and an explicit zero give the same address and title, that 2:05 gives start=125 and the suffix above, that 0.4 seconds counts as zero, and that any negative value throws. The final title is only set on load, so that part needs the form to be loaded. Whether the player honours start alongside the older version value in the query still has to be checked by hand with a real video, since no unit test can show it.

@@ -2,7 +2,8 @@
  * Shows a help video in a browser form sized to nearly fill the primary screen. The constructor
  * builds the controls and points the browser at the video before the form is shown. OnLoad then
  * sets the icon, size, position and a title built from the product name, replacing the designer
- * title.
+ * title. A caller can ask for the video to start part way through; the title then also shows the
+ * position it was started from.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,27 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
 
+        // Where playback begins, in whole seconds. Zero means the beginning of the video.
+        private long startSeconds;
+
+        // Plays the video from its beginning.
         public Viewer( string videoCode )
+            : this( videoCode, TimeSpan.Zero )
         {
+        }
+
+        // Plays the video from the given position. Fractions of a second are dropped, because the
+        // player only takes whole seconds.
+        public Viewer( string videoCode, TimeSpan startAt )
+        {
+            if( startAt < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "startAt", "The start position cannot be negative." );
+            }
+
+            // Must be set before the help is loaded, because it becomes part of the URL.
+            this.startSeconds = startAt.Ticks / TimeSpan.TicksPerSecond;
+
             loadHelp( videoCode );
         }
 
@@ -33,7 +53,19 @@
             this.Size     = new Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 40, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 80);
             this.Location = new Point(20, 20);
 
-            this.Text     = RalveLia.Data.Settings.Software.Product.Name + " Help";
+            this.Text     = RalveLia.Data.Settings.Software.Product.Name + " Help" + getStartLabel();
+        }
+
+        // Title suffix such as " (from 2:05)", so the user knows that earlier material was skipped.
+        // Empty when the video plays from its beginning.
+        private string getStartLabel()
+        {
+            if( this.startSeconds == 0 )
+            {
+                return "";
+            }
+
+            return string.Format( " (from {0}:{1:00})", this.startSeconds / 60, this.startSeconds % 60 );
         }
 
         protected override void Dispose( bool disposing )
@@ -49,7 +81,13 @@
         {
             // Must run before the URL is set, because it is what creates the browser control.
             this.InitializeComponent();
-            this.webBrowser1.Url = new Uri("http://www.youtube.com/v/" + videoCode + "?version=2&rel=0&hd=1&autoplay=1" );
+
+            string url = "http://www.youtube.com/v/" + videoCode + "?version=2&rel=0&hd=1&autoplay=1";
+            if( this.startSeconds > 0 )
+            {
+                url += "&start=" + this.startSeconds;
+            }
+            this.webBrowser1.Url = new Uri( url );
         }
 
         private void InitializeComponent()
